An operation-log record can only be written as one unbroken line of JSON. As soon as a record nests a few named entries or holds an array, that line is hard to read when someone inspects it by eye.

Please let callers ask for a readable form of the same record: one entry or array element per line, indented by nesting level, with empty objects and arrays kept short. It must carry the same keys and values in the same order. The existing single-line output must stay exactly as it is, since written logs probably depend on it.

Today every part of a record has exactly one way to write itself, `CreateJson()`. `KeyValue` joins its named entries with a bare comma inside braces and puts a bare colon after each key, and `ArrayValue` does the same with brackets. Nothing in either join adds whitespace, so however deep the nesting goes, the structure of the record comes out on a single line. That suits a log that is stored, but not a person trying to see which arguments belong to which operation.

The existing output has to remain untouched. `OpeLogProxy` builds a root `KeyValue` and takes `root.CreateJson()` as its target text, so whatever reads those records probably expects the present form. That rules out changing the separators in place, and it also rules out a mutable setting on the items that would alter what `CreateJson()` returns. A separate method, `CreateIndentedJson`, makes the choice explicit at each call and leaves the old call alone.

The obvious place for a new method would be `IJsonItem` itself, but any class elsewhere that implements that interface would then stop compiling. I still have to check whether there is one, and I would rather not depend on the answer. A derived interface, `IIndentedJsonItem`, solves this: the two container types implement it, and since it extends `IJsonItem` they still fit wherever an `IJsonItem` is expected, including the arrays and lists that `OpeLogProxy` fills. A single value has no inner layout, so it needs no second method.

I also consider reformatting the finished compact string by scanning for braces and commas. That would need to recognise string literals and their escapes just to avoid breaking a value that contains a comma or a brace. The item tree already knows where each entry starts and ends, so laying it out from the tree is both simpler and safer.

The recursion needs to know how deep it is. Each container takes a `depth`, zero for the root, and passes `depth + 1` to what it holds. The shared work goes into a small internal helper, `JsonLayout`. `CreateItem` asks an item for its indented form if it has one and falls back to `CreateJson()` if it does not, so scalar values come out identically in both forms. `CreateBlock` puts each entry on its own line with two spaces per level and aligns the closing bracket with the enclosing level.

The subtle point is the `KeyValue` rule for a single child. When the collection holds exactly one item and that item is not a `KeyValue`, the entry writes just that item, without braces. The indented form has to make the same decision, or the two outputs would differ in structure rather than only in whitespace. I move the condition into a private property, `HoldsSingleValue`, and have both methods use it. In that branch the depth is passed on unchanged, because the entry adds no level of its own: an array directly under a key belongs to the level of that key.

Take a root with two entries, `op` holding the string `Open` and `args` holding an array of `x` and `y`. `CreateJson()` gives `{"op":"Open","args":["x","y"]}` and continues to do so. `CreateIndentedJson(0)` gives an opening brace, then `"op": "Open",` indented by two spaces, then `"args": [` at the same indent, then `"x",` and `"y"` each on a line with four spaces, then `]` at two spaces and `}` at the margin. The only differences are line breaks, indentation and the space after each colon.

Empty containers deserve their own case. A `KeyValue` with an empty collection gives `{}` today and an empty `ArrayValue` gives `[]`. Without special handling the indented form would spread the two brackets over separate lines with nothing sensible between them, so `CreateBlock` returns the bare pair when there are no entries. This matters in practice, because `OpeLogProxy` creates an operation entry with an empty list, and such an entry can presumably still be empty when somebody looks at it.

For line breaks I use `Environment.NewLine`. The readable form is meant for people and their local editors, so following the platform is more useful than a fixed character. The consequence is that tests must build their expected text with `Environment.NewLine` too. Mixed collections, where a `KeyValue` sits beside something that is not one, fail on the cast in `CreateJson()`, and the new method uses the same cast, so it is no more lenient.

Tests should pin the exact indented text of the example above, the `{}` and `[]` cases at the root and one level down, and a key whose only child is an array, since that is where a wrong depth would show. One more should hold a single nested `KeyValue`, to confirm that it is still written as an object. Finally, the compact string for the same trees should be asserted unchanged, because the condition in `CreateJson()` moves even though its meaning does not.

@@ -15,10 +15,46 @@
     }
 
     /// <summary>
+    /// A part that holds other parts and can also write itself over several indented lines.
+    /// </summary>
+    public interface IIndentedJsonItem : IJsonItem
+    {
+        /// <summary>
+        /// Writes the same content as CreateJson, one entry or element per line.
+        /// The depth is the number of enclosing levels, 0 for the root.
+        /// </summary>
+        string CreateIndentedJson(int depth);
+    }
+
+    internal static class JsonLayout
+    {
+        private const int IndentSize = 2;
+
+        internal static string CreateItem(IJsonItem item, int depth)
+        {
+            IIndentedJsonItem container = item as IIndentedJsonItem;
+            return container != null ? container.CreateIndentedJson(depth) : item.CreateJson();
+        }
+
+        internal static string CreateBlock(string open, IEnumerable<string> entries, string close, int depth)
+        {
+            string[] lines = entries.ToArray();
+            if (lines.Length == 0)
+            {
+                return open + close;
+            }
+
+            string outer = Environment.NewLine + new string(' ', IndentSize * depth);
+            string inner = outer + new string(' ', IndentSize);
+            return open + inner + string.Join("," + inner, lines) + outer + close;
+        }
+    }
+
+    /// <summary>
     /// A named entry. Holding one value or array, it writes that value; holding named entries
     /// (or none), it writes them as an object.
     /// </summary>
-    public class KeyValue : IJsonItem
+    public class KeyValue : IIndentedJsonItem
     {
         public string Key { get; set; }
 
@@ -26,12 +62,27 @@
 
         public string CreateJson()
         {
-            if (Collection.Count == 1 && !(Collection[0] is KeyValue))
+            if (HoldsSingleValue)
             {
                 return Collection[0].CreateJson();
             }
 
             return "{" + string.Join(",", Collection.Cast<KeyValue>().Select(kv => ValueObject.Quote(kv.Key) + ":" + kv.CreateJson())) + "}";
+        }
+
+        public string CreateIndentedJson(int depth)
+        {
+            if (HoldsSingleValue)
+            {
+                return JsonLayout.CreateItem(Collection[0], depth);
+            }
+
+            return JsonLayout.CreateBlock("{", Collection.Cast<KeyValue>().Select(kv => ValueObject.Quote(kv.Key) + ": " + kv.CreateIndentedJson(depth + 1)), "}", depth);
+        }
+
+        private bool HoldsSingleValue
+        {
+            get { return Collection.Count == 1 && !(Collection[0] is KeyValue); }
         }
     }
 
@@ -90,7 +141,7 @@
     /// <summary>
     /// An array of values.
     /// </summary>
-    public class ArrayValue : IJsonItem
+    public class ArrayValue : IIndentedJsonItem
     {
         public IList<IJsonItem> Collection { get; set; }
 
@@ -98,5 +149,10 @@
         {
             return "[" + string.Join(",", Collection.Select(i => i.CreateJson())) + "]";
         }
+
+        public string CreateIndentedJson(int depth)
+        {
+            return JsonLayout.CreateBlock("[", Collection.Select(i => JsonLayout.CreateItem(i, depth + 1)), "]", depth);
+        }
     }
 }
